The start gauge keeps track of where it is in its life with three separate booleans, and its swing position doubles as the timer for sliding off screen. Nothing rules out contradictory combinations, and initialising again only resets part of that state: a gauge that has begun sliding away keeps sliding, yet accepts presses again. Please rework this so the gauge is always in exactly one clearly named stage, and initialising it while it slides away sets it swinging again. Swing speed, lamp, launch handling, waits and the exit slide should otherwise behave as they do today.

The gauge goes through a simple sequence: the bar rises and falls until a press, holds its height while ToDestroy waits, then slides off to the left and is destroyed. Outside the header comment, the code does not say that anywhere directly. It spreads the answer over m_IsGrow, m_IsDestroy and m_IsLeaving, and a reader has to combine all three to learn what Update is going to do in a given frame.

Three booleans allow eight combinations, while the gauge has only four real situations. Leaving without having launched makes no sense, for instance, yet the fields can express it, and Update has an opinion about it because it tests m_IsLeaving first. m_IsGrow also carries a value after launch although nothing uses it at that point. The names add to the trouble: m_IsDestroy really means that the press has been taken, not that the object is being destroyed.

The concrete flaw sits in Init. It sets m_IsGrow to true, m_IsDestroy to false and m_T to 0, but it never touches m_IsLeaving. If Init runs again on a gauge that is already sliding, m_IsLeaving stays true and Update carries on with the slide branch, so the bar never swings. At the same time the guard in OnEventBegin reads m_IsDestroy, finds it false, and lets a press through. The two halves of the class then disagree about the state of the same object.

Whether anything initialises a gauge a second time today still has to be checked; the game scene simply adds the component to a new object. I therefore treat this as a weakness in the design and not as something players run into. It is still a good reason to act, because the omission is exactly what separate flags invite: each new one is one more thing to remember in Init.

The second awkward point is m_T. While the bar swings it is a position between 0 and 0.5 that feeds the cosine. Once the gauge leaves it is elapsed seconds, running past 1 before the object goes. ToDestroy has to zero it in between, and two comments exist mainly to explain that reset. A value with two units and a handover in the middle is easy to break from either side.

I want one field that holds the stage, with four values: rising, falling, launched and leaving. Swing direction belongs in there too, since it only matters while the gauge swings. Folding it in removes all three booleans instead of two, and Init can then restore the whole stage with a single assignment. That is what fixes the sliding case, without a special rule for it.

The smaller remedy would be one more line in Init that clears m_IsLeaving. It would cure the symptom, but the contradictory combinations would remain possible and m_T would keep its double meaning. Splitting the stages into separate classes goes too far the other way: there are four of them, each needs a few lines at most, and they share the ratio, the lamp and the transform. An enum with a switch fits the size of the problem.

For the slide I give the exit its own elapsed time, m_LeaveTime, set to 0 just before the stage becomes leaving. m_T can then stay wherever the press froze it, because nothing reads it until Init sets it back to 0. The curve does not change: at 0 seconds x is 0.2, at 0.5 seconds SmoothStep gives the midpoint, -0.4, and once the time exceeds 1 the object is destroyed. The present code yields the same figures from m_T.

The swinging itself moves into a method of its own, so Update reads as a choice between stages. I keep the arithmetic exactly as it is. Take m_T at 0.49 while rising, with a speed ratio of 1 and a frame of 0.02 seconds. Both versions reach 0.51, clamp to 0.5, turn the direction round and compute a ratio of 1 with the lamp lit. The next frame gives 0.48, a ratio of about 0.937 and a lit lamp; the one after gives 0.46, about 0.875, and the lamp goes out.

That clamp discards the overshoot, so a swing runs slightly long when frames do not divide it evenly. I notice it, but carrying the remainder over would alter the timing players feel, and this work is about the stages. It stays as it is. Mathf.PingPong would make the direction unnecessary altogether, but it would bring in that same timing change unannounced, so I leave it aside as well.

The other example is the repeated initialisation. Suppose the gauge has been sliding for 0.4 seconds and Init runs. At present m_T goes back to 0 while m_IsLeaving remains true, so the slide starts over from 0.2 and ends in destruction about a second later. With a single stage, Init selects rising, and the next Update places the gauge at 0.2, advances m_T and computes a fresh ratio. A press is then accepted because the gauge really is swinging.

There is a limit here that I want to be honest about. If Init runs while ToDestroy is still in its wait, the coroutine is not stopped, and when it finishes it still sends the gauge into leaving. It does the equivalent today by setting m_IsLeaving. Cancelling it would raise questions about the flashing lamp and the launch that has already been counted, so I leave that case alone and promise a return to swinging only for a gauge that is already sliding.

A few orderings need care. ToDestroy must read the lamp before the flashing toggles it, so that line stays first. The guard has to refuse presses in both launched and leaving, since m_IsDestroy stays true through both at present. Update now sets the position once at the end, after a possible Destroy call; Unity defers that destruction until after the current Update loop, so writing the transform afterwards is safe. The comments that describe the shared timer or name the old flag have to change with the code.

Tests should pin the stages from the outside. A press during the swing freezes the height, and a second press during the wait or the slide does nothing. The viewport x stays at 0.2 until the wait ends, then falls towards -1 over a second before the object goes. Initialising during the slide brings the gauge back to 0.2 with the bar moving and a press accepted. A run with fixed frame times, comparing ratio and lamp with the figures above, would guard the swing.

@@ -3,8 +3,8 @@
  * launch strength. Update swings m_T between 0 and 0.5 and maps it through 1-cos into m_Ratio (0
  * to 1), lighting the lamp above 0.9. Within each Init-to-launch cycle, only the first press is
  * handled: it grades the ratio into one of four messages, reports it to analytics, fires the
- * Launch and Launched events with the ratio, and plays a speed sound. ToDestroy then waits, sets
- * m_IsLeaving, and Update slides the gauge off to the left before destroying it.
+ * Launch and Launched events with the ratio, and plays a speed sound. ToDestroy then waits, moves
+ * m_Phase on to Leaving, and Update slides the gauge off to the left before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,17 @@
 
 	SpriteRenderer m_Light;
 
-	bool m_IsGrow;
-	bool m_IsDestroy;
+	enum Phase
+	{
+		Rising,
+		Falling,
+		// A press has fixed the height and ToDestroy is waiting.
+		Launched,
+		// The gauge is sliding off to the left.
+		Leaving
+	}
+
+	Phase m_Phase;
 	float m_T;
 	float m_Ratio;
 
@@ -28,7 +37,7 @@
 	public GameObject m_SeriouslyText;
 	public GameObject m_TouchToLaunch;
 	
-	bool m_IsLeaving;
+	float m_LeaveTime;
 	bool m_IsCliking;
 
 	/// <summary>
@@ -51,8 +60,8 @@
 		InputManager.Instance.AddListener(this, InputManager.Priority.MENU);
 		
 		m_Ratio = 0;
-		m_IsGrow = true;
-		m_IsDestroy = false;
+		m_Phase = Phase.Rising;
+		m_LeaveTime = 0;
 		m_T = 0;
 	}
 
@@ -63,53 +72,59 @@
 		InputManager.Instance.RemoveListener(this);
 	}
 
+	void Swing ()
+	{
+		if(m_Phase == Phase.Rising)
+		{
+			m_T += m_SpeedRatio*Time.deltaTime;
+			if(m_T >= 0.5f)
+			{
+				m_T = 0.5f;
+				m_Phase = Phase.Falling;
+			}
+		}
+		else
+		{
+			m_T -= m_SpeedRatio*Time.deltaTime;
+			if(m_T <= 0)
+			{
+				m_T = 0;
+				m_Phase = Phase.Rising;
+			}
+		}
+
+		// For m_T in 0..0.5 this gives 0..1, e.g. m_T=0.25 gives 1-0.707≈0.29. The lamp
+		// lights only above about m_T=0.468.
+		m_Ratio = 1-Mathf.Cos(m_T*Mathf.PI);
+
+		m_Light.enabled = (m_Ratio > 0.9f);
+	}
+
 	void Update () 
 	{
-		if(m_IsLeaving)
-		{
-			m_T += Time.deltaTime;
-			// ToDestroy reset m_T to 0, so x goes from 0.2 to -1 of the viewport over one second
-			// before the object is destroyed.
-			float x = Mathf.SmoothStep(0.2f, -1f, m_T);
-			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(x, 0.4f, 1));
-			if(m_T > 1f)
+		// The gauge stays at 0.2 of the viewport until it leaves.
+		float x = 0.2f;
+
+		switch(m_Phase)
+		{
+		case Phase.Rising:
+		case Phase.Falling:
+			Swing();
+			break;
+
+		case Phase.Leaving:
+			m_LeaveTime += Time.deltaTime;
+			// ToDestroy starts m_LeaveTime at 0, so x goes from 0.2 to -1 of the viewport over
+			// one second before the object is destroyed.
+			x = Mathf.SmoothStep(0.2f, -1f, m_LeaveTime);
+			if(m_LeaveTime > 1f)
 			{
 				Destroy(gameObject);
 			}
-		}
-		else
-		{
-			
-			transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.2f, 0.4f, 1));
-			
-			if(!m_IsDestroy)
-			{
-				if(m_IsGrow)
-				{
-					m_T += m_SpeedRatio*Time.deltaTime;
-					if(m_T >= 0.5f)
-					{
-						m_T = 0.5f;
-						m_IsGrow = false;
-					}
-				}
-				else
-				{
-					m_T -= m_SpeedRatio*Time.deltaTime;
-					if(m_T <= 0)
-					{
-						m_T = 0;
-						m_IsGrow = true;
-					}
-				}
-				
-				// For m_T in 0..0.5 this gives 0..1, e.g. m_T=0.25 gives 1-0.707≈0.29. The lamp
-				// lights only above about m_T=0.468.
-				m_Ratio = 1-Mathf.Cos(m_T*Mathf.PI);
-				
-				m_Light.enabled = (m_Ratio > 0.9f);
-			}
-		}
+			break;
+		}
+
+		transform.position = Camera.main.ViewportToWorldPoint(new Vector3(x, 0.4f, 1));
 		
 		
 		// This runs in every state, so after launch the bar keeps the height it had when frozen. A
@@ -123,7 +138,7 @@
 		base.OnEventBegin (action);
 		
 		// After launch, further presses are ignored here.
-		if (m_IsDestroy)
+		if (m_Phase == Phase.Launched || m_Phase == Phase.Leaving)
 			return;
 		
 		if(action.Action == InputManager.Action.MOUSE_LEFT)
@@ -203,11 +218,11 @@
 	
 	IEnumerator ToDestroy () 
 	{
-		// The lamp state is read before m_T is reset, so it reflects the ratio at the last Update.
+		// The lamp state is read before the flashing below changes it, so it reflects the ratio at
+		// the last Update.
 		bool isPerfectLaunch = m_Light.enabled;
 		
-		m_T = 0;
-		m_IsDestroy = true;
+		m_Phase = Phase.Launched;
 		
 		if (isPerfectLaunch) {
 			Player.Instance.m_PerfectLaunch++;
@@ -225,7 +240,8 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
-		m_IsLeaving = true;
+		m_LeaveTime = 0;
+		m_Phase = Phase.Leaving;
 
 	}
 }
